When the SQL connection setting is loaded or joined back together, several things happen without a sign. A text that is not in key=value form is simply left in the connection field. A text with two password spellings keeps only one of them. A password can also be added to a connection field that already carries one. Anyone looking into a failed connection has nothing to go on. Please make these cases, and the normal load, recognisable in the application's trace output. No connection text or password may appear there, and the fields and the stored text must stay exactly as they are today.

The control turns one connection text into two fields and back, and both directions make decisions that nobody can see afterwards. In the setter, the text goes through a DbConnectionStringBuilder, and an ArgumentException from it is caught with only a comment in the handler. Leaving the text whole in the connection field is the right behaviour, but an administrator who finds an empty password field cannot tell a text that failed to parse from one that parsed and held no password.

The less obvious case is the loop over m_PasswordKeys. It does not stop at the first hit: for every spelling it finds, it writes the value into textBoxPassword, removes the key and refreshes the address. With "Server=x;Password=a;Pwd=b", the first pass puts a in the password field and the second replaces it with b. Both keys are gone from the address by then, so the value a disappears from the display and nothing records that it was ever there.

The getter can produce exactly such a text. It trims the address and, if the password field is not empty, appends a "Password" pair without looking at what the address already holds. If someone types "Server=x;Pwd=a" into the connection field and b into the password field, the result is "Server=x;Pwd=a;Password=b". When that is loaded again, the loop reads b first and then a, so the field shows a and not the b that was typed. That is a confusing round trip, and a warning at the moment of joining points straight at its cause.

I want to make this visible and not change it. Picking a different winner, or stripping the key out of the address on save, would alter what gets stored, and the comment on the class says that a service reads this text. So the fields and the joined string keep today's results, and the new statements only report. I also note beside m_PasswordKeys that the later entry wins, because the order of that array decides the outcome and the existing comment does not mention it.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this control, and lets whoever runs the program attach a listener. A message box would interrupt people over texts that are accepted today, and a status label would change the layout. The program may have a logger of its own, which would still have to be checked, but Trace ties the control to nothing new. The calls depend on the TRACE symbol, which the project probably defines, as is usual.

What goes into the messages needs care. The connection text carries a password, so neither it nor any part of it may be written. Listing all parsed key names looks harmless but is not: a value with a semicolon in it that was never quoted is split, and its tail can turn up as a key. I therefore write only the two names from m_PasswordKeys, the number of keys, the length of the text and the message of the parser's exception, which describes the format problem and does not quote the input.

In the setter, the key count has to be taken before the loop, since the loop removes entries. A local variable remembers which spelling supplied the password; if it is already set when another one is found, a warning names both. After the loop one information line gives the count and the spelling used, or "none". For "Server=x;Password=a;Pwd=b" that means a warning that "Password" gives way to "Pwd", then a line with 3 keys and "Pwd". For "localhost", which has no equals sign, the handler now warns with a length of 9. I take that length from textBoxAddress and not from the incoming value, so a null value, which is tolerated today, does not start to fail.

On the joining side the address has to be parsed just to look for a password key, and that parse can throw. The check therefore sits in its own method with its own handler, so a plain server name in the connection field can still be saved as before. It warns in that case too, because a password pair is about to be attached to something that is not a list of pairs. It runs only when there is a password to add, and it stays quiet when nothing is odd. That matters because the base class may well read the value more than once, and a routine line on each read would be noise.

A test can attach a listener and pin three loads: an ordinary text, one with both spellings, and "localhost". It should check the kind of message and also that neither the password values nor the server name occur in the output. A fourth case should join "Server=x;Pwd=a" with b, expect the warning and confirm that the result is still "Server=x;Pwd=a;Password=b". The tests already reach this control through the main form, so they probably have a convenient place for it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// The setter takes the password out under either spelling, but the getter always writes it
-		/// back as "Password".
+		/// back as "Password". When a text holds both, the later entry here wins in the password
+		/// field; the setter reports that case in the trace.
 		/// </summary>
 		static readonly string[] m_PasswordKeys = { "Password", "Pwd" };
 
@@ -47,6 +49,36 @@
 			Size = new Size(359, 56);
 		}
 
+		/// <summary>
+		/// Reports an address that does not go well with the password pair about to be added.
+		/// The trace gets key names from m_PasswordKeys, counts, lengths and parser messages, but
+		/// no part of the text. Other key names stay out too: a value with an unquoted semicolon
+		/// is split, and its tail can turn up as a key.
+		/// </summary>
+		static void TraceBeforeJoin(string bsAddress)
+		{
+			try
+			{
+				DbConnectionStringBuilder oConn = new DbConnectionStringBuilder { ConnectionString = bsAddress };
+				foreach (string bsKey in m_PasswordKeys)
+				{
+					if (oConn.ContainsKey(bsKey))
+					{
+						Trace.TraceWarning(
+							"SqlConnect: the connection field already has the key \"{0}\", the password field is added as \"Password\".",
+							bsKey);
+					}
+				}
+			}
+			catch (ArgumentException oError)
+			{
+				// only the check failed: the password pair is added all the same
+				Trace.TraceWarning(
+					"SqlConnect: a password is added to a connection field ({0} characters) that is not in key=value form: {1}",
+					bsAddress.Length, oError.Message);
+			}
+		}
+
 		protected override string Value
 		{
 			get
@@ -55,7 +87,10 @@
 				// with password p gives "Server=x;Password=p".
 				StringBuilder sb = new StringBuilder(textBoxAddress.Text.Trim().TrimEnd(';'));
 				if (textBoxPassword.Text.Length > 0)
+				{
+					TraceBeforeJoin(sb.ToString());
 					DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", textBoxPassword.Text);
+				}
 				return sb.ToString();
 			}
 			set
@@ -68,20 +103,30 @@
 				try
 				{
 					DbConnectionStringBuilder oConn = new DbConnectionStringBuilder { ConnectionString = value };
+					// counted here, because the loop removes the password keys
+					int iKeyCount = oConn.Count;
+					string bsUsedKey = null;
 					foreach (string bsKey in m_PasswordKeys)
 					{
 						object oPassword;
 						if (oConn.TryGetValue(bsKey, out oPassword))
 						{
+							if (bsUsedKey != null)
+								Trace.TraceWarning("SqlConnect: the password under \"{0}\" is replaced by the one under \"{1}\".", bsUsedKey, bsKey);
+							bsUsedKey = bsKey;
 							textBoxPassword.Text = oPassword.ToString();
 							oConn.Remove(bsKey);
 							textBoxAddress.Text = oConn.ConnectionString;
 						}
 					}
+					Trace.TraceInformation("SqlConnect: loaded, number of keys: {0}, password key: {1}.", iKeyCount, bsUsedKey ?? "none");
 				}
-				catch (ArgumentException)
+				catch (ArgumentException oError)
 				{
 					// no connection text in key=value form: everything stays in the connection field
+					Trace.TraceWarning(
+						"SqlConnect: the text ({0} characters) is not in key=value form and stays whole in the connection field: {1}",
+						textBoxAddress.Text.Length, oError.Message);
 				}
 			}
 		}
